Translated labels do not follow a change of target language. Translate on a Text or TextMesh writes the entry once. If the player switches language later, for example from a settings menu, every label already on screen keeps the old language until game code calls Translate on it again. Each screen then has to track its own keys.

I want an opt-in way to translate a Text or TextMesh so that it keeps showing the current target language from then on. A later plain Translate call on the same object should end that and go back to a fixed text. Existing calls must behave exactly as they do now.

Both target-language overloads read EpicTranslator.GetTargetLanguage() once, pass it with the key to EpicTranslationHandler.GetTranslation, and assign the result to textObject.text. Nothing remembers the key or the language afterwards. The header comment says this openly: text already set does not follow a later change of target language. The translation itself is fine. The gap is that the file offers no way to express "this label shows key X in whatever the target language is."

To fill it, something has to outlive the call and hold the key. An extension method on a static class cannot hold per-object state, so I attach a small MonoBehaviour, EpicLiveTranslation, to the text's GameObject. It stores the key, a callback that writes the string into the right component, and the language it last showed. In Update it compares EpicTranslator.GetTargetLanguage() with that stored language and refreshes only when they differ. Callers opt in through two new extension methods, TranslateLive for Text and for TextMesh. They need those names, so I name them in the task.

The cleaner design would have EpicTranslator raise an event when the target changes. I cannot rely on such an event existing, and adding one would mean changing that class rather than this file. Polling one enum comparison per bound label per frame is cheap and needs nothing beyond what the file already calls. GetTargetLanguage probably returns a SystemLanguage, since GetTranslation takes one in that position in the explicit overloads, so I store the shown language as SystemLanguage. I use a System.Action<string> callback rather than looking up Text or TextMesh inside the component. That way a single component type serves both wrappers, and an object carrying both kinds of text is never written twice.

I do not change the existing Translate overloads into live ones. Callers today get a one-time assignment, and some may rely on a label keeping the language it was given, especially through the explicit desiredLanguage overloads. Those overloads exist precisely so one label can differ from the rest of the UI. There is one interaction to settle, though. If a label is first bound live and later set with Translate(key) or Translate(key, language), a still-active binding would overwrite that explicit text at the next language switch. So all four existing overloads disable any EpicLiveTranslation on the same object before they write. On objects that were never bound, GetComponent returns null and nothing else changes. A second TranslateLive call reuses the existing component, replaces the key and re-enables it, so repeated binding never stacks components.

Bind refreshes immediately. Like Translate, TranslateLive therefore shows the text synchronously instead of waiting a frame. A missing key still yields the "#NOTTRANSLATED" marker, and it is simply written again after each switch, which matches today's behaviour per call. A disabled MonoBehaviour gets no Update, so a stopped binding costs nothing. Because the component sits on the same GameObject, it is destroyed along with the label. The class name differs from the file name, which probably only matters for the inspector, because it is added through AddComponent at runtime.

Take an example. The target is English, a Text gets key "Play", and the target is later switched to Spanish. Under the present lines, Translate("Play") shows the English entry and keeps showing it after the switch. Under the new lines, TranslateLive("Play") shows the English entry at once, and on the first frame after the switch Update sees the language differ and writes the Spanish entry. Now suppose that same label then gets Translate("Play", SystemLanguage.French). It shows French. Its binding is disabled, so a later switch back to English leaves it in French.

A test should pin down several things. A live-bound label changes after the target changes and an Update runs. A plain Translate afterwards stops further changes. Binding twice leaves one component carrying the newer key. Labels translated only through the old overloads never gain a component. The header comment also has to change, because it currently states as a flat fact that set text never follows the target language.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that overwrite a Text or TextMesh's text with the dictionary entry for a key.
  * The entry comes either in the shared target language or in a language passed explicitly. Each
- * call is a one-time assignment, so text already set does not follow a later change of target
- * language.
+ * Translate call is a one-time assignment, so text already set does not follow a later change of
+ * target language. TranslateLive instead keeps the text in step with the target language until a
+ * later Translate call on the same object replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,18 @@
 	{
 		// The target language is read at call time, and a missing key writes "#NOTTRANSLATED" into
 		// the text.
+		StopLive(textObject);
 		textObject.text = EpicTranslationHandler.GetTranslation(EpicTranslator.GetTargetLanguage(), text);
+	}
+
+	/// <summary>
+	/// Translate the specified textObject and keep it in step with later changes of target language.
+	/// </summary>
+	/// <param name="textObject">Text object.</param>
+	/// <param name="text">Key text for translation.</param>
+	public static void TranslateLive(this Text textObject, string text)
+	{
+		StartLive(textObject, text, translation => textObject.text = translation);
 	}
 
 	// Overload Methods
@@ -35,6 +47,7 @@
 	public static void Translate(this Text textObject, string text, SystemLanguage desiredLanguage)
 	{
 		// Ignores the shared target, so the shown language can differ from the rest of the UI.
+		StopLive(textObject);
 		textObject.text = EpicTranslationHandler.GetTranslation(desiredLanguage, text);
 	}
 
@@ -47,7 +60,18 @@
 	public static void Translate(this TextMesh textObject, string text)
 	{
 		// Same lookup as the Text version. It also writes the marker when the key is missing.
+		StopLive(textObject);
 		textObject.text = EpicTranslationHandler.GetTranslation(EpicTranslator.GetTargetLanguage(), text);
+	}
+
+	/// <summary>
+	/// Translate the specified textObject and keep it in step with later changes of target language.
+	/// </summary>
+	/// <param name="textObject">Text object.</param>
+	/// <param name="text">Key text for translation.</param>
+	public static void TranslateLive(this TextMesh textObject, string text)
+	{
+		StartLive(textObject, text, translation => textObject.text = translation);
 	}
 	
 	// Overload Methods
@@ -61,6 +85,52 @@
 	public static void Translate(this TextMesh textObject, string text, SystemLanguage desiredLanguage)
 	{
 		// Uses the given language rather than the stored target.
+		StopLive(textObject);
 		textObject.text = EpicTranslationHandler.GetTranslation(desiredLanguage, text);
 	}
+
+	// Reuses the binding already on the object, so repeated calls never stack components.
+	static void StartLive(Component textObject, string text, System.Action<string> apply)
+	{
+		EpicLiveTranslation live = textObject.GetComponent<EpicLiveTranslation>();
+		if (live == null)
+			live = textObject.gameObject.AddComponent<EpicLiveTranslation>();
+		live.Bind(text, apply);
+	}
+
+	// A one-time assignment ends any live binding, so it is not overwritten on the next switch.
+	static void StopLive(Component textObject)
+	{
+		EpicLiveTranslation live = textObject.GetComponent<EpicLiveTranslation>();
+		if (live != null)
+			live.enabled = false;
+	}
 }
+
+// Re-applies a translation key whenever the shared target language changes.
+public class EpicLiveTranslation : MonoBehaviour
+{
+	string key;
+	System.Action<string> apply;
+	SystemLanguage shownLanguage;
+
+	public void Bind(string text, System.Action<string> applyTranslation)
+	{
+		key = text;
+		apply = applyTranslation;
+		enabled = true;
+		Refresh();
+	}
+
+	void Update()
+	{
+		if (EpicTranslator.GetTargetLanguage() != shownLanguage)
+			Refresh();
+	}
+
+	void Refresh()
+	{
+		shownLanguage = EpicTranslator.GetTargetLanguage();
+		apply(EpicTranslationHandler.GetTranslation(shownLanguage, key));
+	}
+}
